A character tagged Delete wants the laser on when it is not chasing and off when it is, but the button only considers this at the moment the character enters its range. If the button is still held in from another press, the request is lost. If a chase starts or ends while the character is in range, nothing happens, so it can be left with the wrong laser state.

The laser should follow the character's chase state for as long as it stays in range, waiting out a press if needed. Manual presses in between should stand until the chase state changes. The bossfight stays exempt, and everything else that toggles the laser should behave as before.

The Delete branch of OnTriggerEnter reads three things once, when the collider comes in: bossfight, chase and the laser's own on flag. Outside the bossfight, it calls Toggle if the character is not chasing and the laser is off, or if it is chasing and the laser is on. The rule behind those two conditions is simple: the laser should be on exactly when chase is false.

There are two ways this rule gets lost. The first is inside Toggle, where everything sits under a check that pressed is false. Each press sets pressed to true and pressdelay to 0.2, so a call that arrives during that window does nothing and tells its caller nothing. The second is that the decision belongs to the entry event alone, so a later change of chase is never compared with the laser.

Take a character that enters with chase true while on is true and pressed is still true from a click. Today the second condition holds, Toggle is called, the pressed check fails, and the laser stays on in front of a chasing character. With the new behaviour the wish is kept, and the first update after the button is released switches the laser off.

Take another that enters with chase false, on false and pressed false. Both the present and the new code switch the laser on at once. If chase then becomes true while it is still in range, the present code leaves on at true, whereas the new code notices the difference and turns the laser off, waiting only if the button is held in at that moment.

The root of the awkwardness is that Toggle can only flip. A character that may have to wait needs to ask for a particular state, because by the time the request goes through, a flip could mean the opposite of what was wanted. So I want SetLaser, which takes the wanted state, presses the button only when on differs from it and pressed is false, and returns whether the laser now matches. Toggle becomes a call to it with the inverse of on.

That also removes the two nearly identical branches in Toggle. They differ only in the value given to on and in the argument to laser.SetActive; the press sound, the sprite, the zap and the subtitle are the same in both. One body that assigns turnon and then passes on to SetActive covers both directions, and the tutorial voice line stays under the same condition after a successful press. For a plain Toggle the wanted state always differs from the current one, so pressed remains the only thing that can stop it, as it is today.

For the character itself I keep three private fields: the visitor, the chase value last seen, and whether its wish is still waiting. ServeVisitor compares the visitor's chase with the remembered one, marks a new wish when they differ, and clears the waiting mark only when SetLaser reports success. Entry calls it directly, so a request that can be granted immediately still takes effect inside the trigger callback and not a frame later.

The simpler alternative is OnTriggerStay with the existing conditions in it. I decide against that because it would enforce the state continuously: a player who switches the laser off next to a character that is not chasing would see it come straight back on after each release. Acting only on entry and on a change of chase leaves the player's press in force, which keeps the button useful while the character is around.

I also considered queueing every rejected Toggle. The other tags ask for a flip, not for a state, and a delayed flip would change how quick clicks and the random chaos toggles feel. A stored flip could also undo something that happened in the meantime. Those callers keep today's rule that a press during the held-in window is ignored, and only the character with a definite preference gets to wait.

The place of the call in Update matters. It goes before the electrical chaos block, so that on the frame where the button is free again, the waiting character gets its turn before a random toggle can claim the press. Releasing the button is probably done earlier in the same method, when pressdelay runs out, and that is the order I rely on. Chaos can still flip the laser afterwards, and I leave that alone, since overriding it each time would defeat the event.

Leaving needs its own handler. OnTriggerExit forgets the visitor if the departing collider carries that same DeleteAi, and the laser stays in whatever state it has. A wish that is still waiting at that point is dropped, because a laser that changes after the character has left the range would look arbitrary. This assumes a single relevant collider on the character, which is probably the case but worth checking on its prefab.

A character that is destroyed or deactivated in range may never produce an exit callback. ServeVisitor therefore returns early on a null visitor, which covers Unity's destroyed objects, and forgets one whose own game object is inactive. It does the same if bossfight becomes true during the visit, so the exemption that today applies on entry also holds afterwards. Such a character has to enter the range again to be served. Deactivating only a parent object would slip past the activeSelf check, which I accept for now.

Existing use should not notice the restructuring. The boss tutorial test builds a button with on, tut and haivoiceline all true, checks laser.activeSelf as it goes, and expects two one-shots on laseraudio. Starting from on, one press switches the laser off and the next switches it back on, each playing zap once, exactly as the two branches do now. No public member changes its name or meaning.

New tests should pin down the waiting case: press the button, let a chasing character in while it is held, and check that the laser goes off after the release with exactly one further zap. A second should flip chase during a visit, in both directions. A third should click the laser off beside a character that is not chasing and confirm it stays off until chase changes, and a fourth should let the character leave before its chase flag flips and confirm that the laser does not move.

@@ -21,6 +21,11 @@
     private bool pressed;
     private float pressdelay;
 
+    // The Delete character in range, its last known chase state and if the laser still has to react to it
+    private DeleteAi visitor;
+    private bool visitorchase;
+    private bool visitorwaiting;
+
     private bool good;
     public bool tut;
     public bool haivoiceline;
@@ -64,6 +69,9 @@
                 spritee.sprite = sprites[0];
             }
         }
+
+        // Goes before the chaos below, so a waiting character gets the button first
+        ServeVisitor();
 
         // This is for electrical chaos, makes it toggle at random short intervals
         if (!tut)
@@ -83,37 +91,26 @@
 
     private void Toggle()
     {
-        if (!pressed)
-        {
-            // If the laser is off, turn it on
-            if (!on)
-            {
-                on = true;
-                pressdelay = 0.2f;
-                pressed = true;
-
-                audioplayer.PlayOneShot(press);
-                spritee.sprite = sprites[1];
-
-                laseraudio.PlayOneShot(zap);
-                sm.Add3DSubtitle("*ZAP!*", zap.length, Color.white, laseraudio.transform);
-
-                laser.SetActive(true);
-            }
-            else if (on) // If the laser is on, turn it off
-            {
-                on = false;
-                pressdelay = 0.2f;
-                pressed = true;
-
-                audioplayer.PlayOneShot(press);
-                spritee.sprite = sprites[1];
-
-                laseraudio.PlayOneShot(zap);
-                sm.Add3DSubtitle("*ZAP!*", zap.length, Color.white, laseraudio.transform);
-
-                laser.SetActive(false);
-            }
+        SetLaser(!on);
+    }
+
+    // Presses the button if the laser is not in the wanted state yet
+    // Returns false if that has to wait because the button is still held in
+    private bool SetLaser(bool turnon)
+    {
+        if (on != turnon & !pressed)
+        {
+            on = turnon;
+            pressdelay = 0.2f;
+            pressed = true;
+
+            audioplayer.PlayOneShot(press);
+            spritee.sprite = sprites[1];
+
+            laseraudio.PlayOneShot(zap);
+            sm.Add3DSubtitle("*ZAP!*", zap.length, Color.white, laseraudio.transform);
+
+            laser.SetActive(on);
 
             // This is for the tutorial
             if (tut & !good & haivoiceline)
@@ -122,6 +119,36 @@
                 hai.PlayExtraLine(1);
             }
         }
+
+        return on == turnon;
+    }
+
+    // Turns the laser off when the visitor chases and on when it doesn't
+    private void ServeVisitor()
+    {
+        if (visitor == null)
+        {
+            return;
+        }
+
+        // A disabled character may never trigger an exit, and the bossfight leaves the laser alone
+        if (visitor.bossfight | !visitor.gameObject.activeSelf)
+        {
+            visitor = null;
+            return;
+        }
+
+        // Only a change counts, so the player can still press the button in between
+        if (visitor.chase != visitorchase)
+        {
+            visitorchase = visitor.chase;
+            visitorwaiting = true;
+        }
+
+        if (visitorwaiting)
+        {
+            visitorwaiting = !SetLaser(!visitorchase);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -152,14 +179,22 @@
 
             if (!del.bossfight)
             {
-                if (!del.chase & !on)
-                {
-                    Toggle();
-                }
-                else if (del.chase & on)
-                {
-                    Toggle();
-                }
+                visitor = del;
+                visitorchase = del.chase;
+                visitorwaiting = true;
+                ServeVisitor();
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Once the visitor leaves, the laser stays the way it is
+        if (other.tag == "Delete")
+        {
+            if (other.GetComponent<DeleteAi>() == visitor)
+            {
+                visitor = null;
             }
         }
     }
